Text that a channel writes through a request context can go into a stream the caller assigns. Disposing the context then closes that stream, although the comments say assigned streams are left to their owners. A caller who wants to rewind the stream, append to it or pass it on finds it closed. Callers should be able to ask, either when creating the context or before any text is written, for their stream to stay open, with all text written out to it. Without that request, behaviour stays as it is. Once a writer exists, changing the choice should be refused. Correct the comments too.

The context keeps track of ownership with two flags, one for the writer and one for the stream. When a caller assigns OutputStream, `_disposeOutputStream` becomes false, so the context does not count the stream as its own. That half of the bookkeeping is right. The trouble is in the getter of Output, which builds a StreamWriter over whatever stream exists and then sets `_disposeOutput` to true, because the writer really is an object created here.

A StreamWriter made from just a stream and an encoding closes that stream when it is disposed. So the stream the context carefully marks as not its own is closed anyway, one step removed, through the writer. The comment on Dispose says that objects assigned from outside are left to their owners, and the comment on OutputStream says the new stream is never disposed here. Both hold only as long as nobody reads Output.

Take a caller who assigns an empty MemoryStream, sets ContentEncoding to a UTF8Encoding without a preamble, writes `{"ok":true}` through Output and disposes the context. Under the present lines the eleven bytes do reach the stream, but its CanRead is false afterwards, and setting Position to 0 throws an ObjectDisposedException. ToArray still works on a MemoryStream, which can hide the problem in a quick trial. A file or network stream offers no such way out.

I want the same sequence, with the request to keep the stream open, to end with CanRead true and both Length and Position at 11. The caller can then rewind and read the text, or carry on writing behind it. StreamWriter already has a constructor that takes a leave-open argument, and its Dispose still flushes the buffered characters and the encoder into the stream. That is exactly the split I need: the writer is finished, the stream is not.

The obvious alternative is to make the comments true outright and always leave assigned streams open. I decide against that, because a caller who hands over a stream today may be relying on the context to close it, and such a caller would start leaking a handle without any compile error. An option that is off by default keeps the present outcome for everyone who says nothing. The comments then have to describe the real default and not an ideal one.

Another route is to skip disposing the writer and only flush it when the stream should survive. It would work for the context's own Dispose, but not for code that receives the writer from Output and disposes it itself, for instance in a using block. With the choice built into the writer, it does not matter who disposes it. The base class probably hands the writer to channel code as well, so I prefer the version that holds wherever the writer ends up.

The leave-open constructor also demands a buffer size. I pass 1024 characters, the size StreamWriter takes when none is given, so that the default path behaves like the two-argument call it replaces. A named constant with a short comment makes it plain that the number is not a tuning decision. The overload arrived with .NET Framework 4.5, so the project's target framework still has to be checked; if it is older, this approach does not compile.

Since the writer takes the answer at construction, a later change would have no effect at all. Ignoring it silently would be unkind, so the property throws an InvalidOperationException once `_output` is set, in the same manner as the OutputStream setter refuses an assignment when CanExport is false. Setting the value it already has returns quietly, because nothing is being asked for. The check also covers an assigned writer: there the choice means nothing, as the context wraps no stream for that caller.

I offer the choice in two forms. The property LeaveOutputStreamOpen suits object initializers, which is how the class is already used: ChannelTools creates a context with the request alone and assigns Output in the initializer. That call keeps compiling against the one-argument constructor and never reaches the StreamWriter line. The second form is a constructor that takes the stream together with the answer, so the two cannot drift apart. It goes through the two properties, so their checks apply there too.

A stream the context creates itself deserves a thought. Reading OutputStream first makes a MemoryStream and marks it as owned. If the option is on, the writer no longer closes that stream, but according to the comment on Dispose the context disposes what it created, writer before stream, so it is still cleaned up. If no stream exists when Output is first read, the text goes to a StringWriter and the option has no effect. Passing null to the new constructor amounts to assigning no stream.

One limit needs honest wording. The option governs the text writer that Output creates, not code that takes the stream directly. A binary channel probably works on the raw stream, and whether its writer closes that stream is decided elsewhere and still has to be checked. For that reason the property comment speaks of the writer over the stream and does not promise that nothing in the program can ever close it. The summary at the top and the comments on OutputStream, Output and Dispose all need to tell the same story.

Tests should pin down both sides. With the option on, write text, dispose the context and check that the stream is open, holds every byte and can be rewound; text shorter than the buffer is the useful case, as it proves that disposal flushes. With the option off, the stream must be closed afterwards as it is now. A third test reads Output and then expects the InvalidOperationException when the option is changed, while setting the same value again passes. A last one uses the new constructor and checks that both properties carry what was given.

@@ -3,7 +3,9 @@
  * from outside. Its defaults are a JSON content type, UTF-8 encoding and the current operation as
  * its service container. Output is a text writer over the stream when a stream exists; otherwise
  * it is a StringWriter. Assigning one side locks the other. Objects created here are marked for
- * disposal, and assigned ones are not. Headers are kept in a private dictionary keyed by name.
+ * disposal, and assigned ones are not. A writer created over an assigned stream still closes that
+ * stream when the writer is disposed, unless LeaveOutputStreamOpen is set. Headers are kept in a
+ * private dictionary keyed by name.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         bool _disposeOutput;
         Stream _outputStream;
         bool _disposeOutputStream;
+        bool _leaveOutputStreamOpen;
+        /// <summary>
+        /// Buffer size, in characters, of the writer created over a stream. It equals the default
+        /// of StreamWriter, whose leave-open constructor requires an explicit size.
+        /// </summary>
+        const int OutputBufferSize = 1024;
         readonly System.Collections.Generic.Dictionary<String, String> _headers = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// This value is used only when Output first wraps the stream, so it must be set before
@@ -35,6 +43,17 @@
             this.ContentType = "application/json";
             this.Services = Operation.Current;
         }
+
+        /// <summary>
+        /// Collects the output in a stream assigned from outside. The leaveOpen argument becomes
+        /// the value of LeaveOutputStreamOpen: with true, the writer over the stream does not close
+        /// it, and the caller has to.
+        /// </summary>
+        public ChannelRequestContext(ChannelRequest request, Stream outputStream, bool leaveOpen)
+            : this(request) {
+            this.OutputStream = outputStream;
+            this.LeaveOutputStreamOpen = leaveOpen;
+        }
         #endregion
 
 
@@ -42,7 +61,9 @@
         /// <summary>
         /// The first read creates a MemoryStream and marks it as owned. The setter is refused once
         /// CanExport is false, which assigning Output causes. An owned stream that gets replaced is
-        /// disposed, and the new stream is never disposed here.
+        /// disposed, and the new stream is not marked for disposal. A writer that Output creates
+        /// over the new stream closes it all the same, unless LeaveOutputStreamOpen is set before
+        /// that writer is created.
         /// </summary>
         public Stream OutputStream {
             get {
@@ -64,15 +85,34 @@
             }
         }
         /// <summary>
+        /// Whether an assigned OutputStream stays open when the writer over it is disposed. The
+        /// default is false: the writer closes the stream. With true, disposing the writer still
+        /// writes out all buffered text, but the stream is left to its owner. A stream created here
+        /// is disposed with this context either way.
+        /// The value is read once, when Output first wraps the stream, so it cannot be changed
+        /// after a writer has been created or assigned.
+        /// </summary>
+        public bool LeaveOutputStreamOpen {
+            get { return _leaveOutputStreamOpen; }
+            set {
+                if (_leaveOutputStreamOpen == value)
+                    return;
+                if (_output != null)
+                    throw new InvalidOperationException("Property 'LeaveOutputStreamOpen' cannot be changed once an output writer has been created.");
+                _leaveOutputStreamOpen = value;
+            }
+        }
+        /// <summary>
         /// The writer is created on first read: a StreamWriter over the stream in the current
         /// ContentEncoding if a stream exists, else a StringWriter. Assign OutputStream before the
-        /// first read, or the text goes to memory instead.
+        /// first read, or the text goes to memory instead. LeaveOutputStreamOpen must be set before
+        /// the first read as well; it decides whether the StreamWriter closes the stream.
         /// </summary>
         public override TextWriter Output {
             get {
                 if (_output == null) {
                     if (_outputStream != null)
-                        _output = new StreamWriter(_outputStream, _contentEncoding);
+                        _output = new StreamWriter(_outputStream, _contentEncoding, OutputBufferSize, _leaveOutputStreamOpen);
                     else
                         _output = new StringWriter();
                     _disposeOutput = true;
@@ -115,9 +155,11 @@
         public override string MapPath(string path) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path); }
 
         /// <summary>
-        /// Only the stream and writer this class created are disposed; those assigned from outside
-        /// are left to their owners. The channel writer is closed first, while its output is open,
-        /// and a writer before the stream it wraps.
+        /// Only the stream and writer this class created are disposed. A writer assigned from
+        /// outside is left to its owner. So is an assigned stream, except that disposing a writer
+        /// created over it closes the stream too, unless LeaveOutputStreamOpen is set. The channel
+        /// writer is closed first, while its output is open, and a writer before the stream it
+        /// wraps.
         /// </summary>
         protected override void Dispose(bool isDisposing) {
             base.Dispose(isDisposing);
